A bad order's destination shop may be null, and the data says nothing about what that means beyond telling consumers to check for it. A locomotive's detail carries its open bad orders, yet never says how many still have no shop or how long the oldest of those has been open. Each consumer has to work that out and may treat blank names differently. We want one shared answer per bad order, plus both figures per locomotive. Existing values stay as they are; the new ones are read-only additions that may also appear in serialized output.

Today ToShop is a nullable string sharing one comment with FromLocation, and that comment only warns that both may be null. It does not say that a missing shop is the interesting state for a mechanical planner: the defect is known, but nobody has been given the work. The locomotive detail nests the open bad orders, so the facts are all present, but anyone who wants the unassigned ones has to filter the list and choose their own rule for what counts as missing.

That rule is where consumers can drift apart. One screen might compare with null while another also rejects an empty string, and the same locomotive then shows two different counts. I want the rule stated once, on BadOrderRoutingDto itself. HasShopAssigned is true only when ToShop contains something other than whitespace, so null, an empty string and a string of spaces all count as no shop. I keep it a plain statement about the shop and bring Status into nothing, because which status values exist is not settled by these records.

On LocomotiveClusterDetailDto I add UnassignedBadOrderCount and OldestUnassignedOpenedAt, both built on that one property. The alternative is to give them init accessors and have the query handler fill them in, as it does for the other properties. That allows a detail whose count disagrees with its own list, for instance after a `with` copy that replaces OpenBadOrders. Computing on read rules that out, and GetLocomotiveClusterDetailQueryHandler, which builds both the rows and the detail, needs no change.

I return the opening time rather than a number of days. An age needs a current time, and reading the clock inside a record would make two reads of the same instance differ. The caller can subtract from whatever clock it already uses. The value is when the bad order was opened, not when it lost or failed to get a shop; the record has no timestamp for that, so the comment has to be plain about it.

Take a detail with three open bad orders: one opened on 3 March with ToShop null, one on 1 March with "North Shop", and one on 5 March with a single space. At present a consumer gets only those three rows; a null comparison finds one unassigned and a blank check finds two. With the new properties HasShopAssigned reads false, true, false, the count is 2 and the oldest time is 3 March, because the earlier 1 March entry has a shop and is left out.

With an empty list, or when every entry has a shop, the count is 0 and the time is null. Casting OpenedAt to a nullable DateTime inside Min matters here: over a non-nullable value, Min throws on an empty sequence, whereas the nullable form returns null. HasShopAssigned also carries MemberNotNullWhen for ToShop, so code that checks it can use the shop name without a further null warning.

The stored properties keep their names, types and defaults, so existing object initializers still compile. The get-only properties have no backing fields, so record equality is unaffected. They do show up in ToString, and a serializer that writes public getters will probably include them in responses, which is the one outward difference. The header comment says each record has init-only properties, and that stops being the whole truth, so it needs rewording. I also import System.Linq and the code analysis namespace explicitly, so that the file does not lean on project-wide imports for them.

Tests should pin HasShopAssigned for null, empty, whitespace and a real name, then the count and oldest time for the mixed example above, an empty list and a fully assigned list. One more is worth having: copy a detail using `with` and a different OpenBadOrders list, and assert that both figures follow the new list.

@@ -1,9 +1,14 @@
 /*
  * Immutable records that carry mechanical-shop data: counts and availability percentages per shop
  * and per fleet model, single bad orders with their routing, and a locomotive detail that nests
- * its open bad orders and maintenance history. Each is a sealed record with init-only properties,
- * so instances compare by value and change only through `with` copies.
+ * its open bad orders and maintenance history. Each is a sealed record whose stored properties are
+ * init-only, so instances compare by value and change only through `with` copies. Whether a bad
+ * order has a shop, and the per-locomotive figures built on that, are get-only and worked out from
+ * the stored properties on every read.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+
 namespace NorraTia.Application.DTOs.RailCommand.Roles;
 
 public sealed record ShopStatusDto
@@ -37,15 +42,26 @@
     public string UnitNumber { get; init; } = string.Empty;
     public string FleetModel { get; init; } = string.Empty;
     /// <summary>
-    /// FromLocation and ToShop may be null, so consumers must check them before use.
+    /// May be null, so consumers must check it before use.
     /// </summary>
     public string? FromLocation { get; init; }
+    /// <summary>
+    /// Null or blank means that no shop is assigned. Check HasShopAssigned before use rather than
+    /// comparing with null.
+    /// </summary>
     public string? ToShop { get; init; }
     public string DefectCategory { get; init; } = string.Empty;
     public string? DefectDescription { get; init; }
     public string Status { get; init; } = string.Empty;
     public string Severity { get; init; } = string.Empty;
     public DateTime OpenedAt { get; init; }
+
+    /// <summary>
+    /// True when ToShop names a shop; false when it is null, empty or only whitespace. Says nothing
+    /// about Status.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ToShop))]
+    public bool HasShopAssigned => !string.IsNullOrWhiteSpace(ToShop);
 }
 
 public sealed record LocomotiveClusterDetailDto
@@ -64,4 +80,18 @@
         Array.Empty<MaintenanceHistoryRowDto>();
     public string RootCause { get; init; } = string.Empty;
     public IReadOnlyList<string> RecommendedActions { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Number of entries in OpenBadOrders that have no shop assigned.
+    /// </summary>
+    public int UnassignedBadOrderCount => OpenBadOrders.Count(b => !b.HasShopAssigned);
+
+    /// <summary>
+    /// Earliest OpenedAt among the entries in OpenBadOrders that have no shop assigned, or null when
+    /// there are none. This is when the bad order was opened, not when it began to wait for a shop.
+    /// </summary>
+    public DateTime? OldestUnassignedOpenedAt =>
+        OpenBadOrders
+            .Where(b => !b.HasShopAssigned)
+            .Min(b => (DateTime?)b.OpenedAt);
 }
